The loading indicator can only be cleared one (caller, message) pair at a time, and the caller has to repeat the exact message it showed. A view model that shows several messages, or that goes away on an error path or through navigation without hiding each one, leaves entries behind. The shared display then stays visible or keeps showing a stale message with no way to recover. Callers need a single call, HideAllIndicators, that clears everything one caller has shown, whatever the messages, and leaves the display in the same state HideIndicator would.

Today the class keeps a list of (caller, message) pairs and drives one shared display from it. ShowIndicator adds a pair if it is not already there. HideIndicator removes a pair only when both the caller reference and the message string match. After that removal it either hides the display, when the list is empty, or reshows the message of the last remaining entry. The only way to remove an entry is to name it exactly.

That is fragile for callers. The view model base passes its own message through to both ShowIndicator and HideIndicator, so a view model that shows "Loading" and later "Refreshing" must hide both with the same strings. If one hide is skipped, for example because an exception escapes before it runs, the entry stays in the list for the life of the service. Nothing else ever removes it, so the display can never be hidden again. Take A showing "Loading" and "Refreshing", then B showing "Saving". If A is torn down without hiding and B then hides "Saving", the present code reshows "Refreshing" and stays stuck there.

What I want is a bulk removal keyed only on the caller. HideAllIndicators(object caller) takes the lock, drops every entry whose caller is that reference, and then updates the display. In the example above, calling it for A removes both of A's entries and leaves (B, "Saving"), so the display shows "Saving". When B hides, the list is empty and the display is hidden. If the caller has no entries, the method returns without touching the display. That mirrors HideIndicator, which returns early for a pair that was never shown, so the two methods behave the same way on a no-op.

The display-update step is the same in both hide paths, so I am moving it into a private UpdateDisplay method. HideIndicator and HideAllIndicators both call it after removing entries, and both already hold the lock when they do. I am keeping the existing comments with it: the display is hidden only when nothing remains, and otherwise the last remaining message is reshown. I considered having HideAllIndicators loop over the matching messages and call HideIndicator for each. That would take the lock repeatedly and reshow an intermediate message for every removal before settling. A single RemoveAll followed by one update avoids the flicker and keeps the work atomic under one lock.

Callers are compared by reference with ==, because the tuple field is typed object, exactly as in IndicatorIsShowing and the scan in HideIndicator. A caller that overrides Equals is still matched by identity, which is consistent with the documented rule for the list. The messages of removed entries play no part, so there is no substitution of the default text here. A caller that showed only the default message is cleared the same as any other.

One edge stays as it is. If the last remaining entry holds an empty message because the localized default text is empty, UpdateDisplay passes that empty string to the display, just as HideIndicator does now. Changing that is a separate question and not part of this feature.

The header comment currently says that "both methods" replace an empty message with the default text. With a third public method that would be misleading, so I am rewording it to name ShowIndicator and HideIndicator explicitly and to mention the new method. Callers reach the service through ILoadingIndicator, so the interface probably needs the same member before view models can use it. That still has to be checked where the interface is declared. The view model base would then likely call it from its teardown path.

A test should pin down the A/B example: the display shows "Saving" after HideAllIndicators(A), and is hidden after B then hides "Saving". It should check that calling HideAllIndicators for an unknown caller makes no display call at all. It should confirm that entries of other callers with the same message survive. It should also confirm that HideIndicator still reshows the last message as before, now that it goes through UpdateDisplay.

@@ -2,8 +2,10 @@
  * Tracks which callers have asked for a loading indicator and with what message, and drives one
  * shared display from that list. ShowIndicator records a (caller, message) pair and shows its
  * message. HideIndicator removes the matching pair and either hides the display or reshows the
- * message of the last remaining entry. All work runs under one lock, and both methods replace an
- * empty message with the localized default text, so a show and a hide with empty messages match.
+ * message of the last remaining entry. HideAllIndicators removes every pair of one caller at once
+ * and updates the display the same way. All work runs under one lock, and ShowIndicator and
+ * HideIndicator replace an empty message with the localized default text, so a show and a hide
+ * with empty messages match.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -71,21 +73,44 @@
                     }
                 }
 
-                // The display is hidden only when no entry remains.
-                if (!_loadingIndicatorsShowing.Any())
-                {
-                    _indicatorDisplay.HideIndicator();
-                }
-                else
-                {
-                    // For example, A shows "Loading" and then B shows "Saving". When B hides, the
-                    // display shows "Loading" again, and when A hides, the display is hidden.
-                    _indicatorDisplay.ShowIndicator(_loadingIndicatorsShowing.Last().message);
-                }
+                UpdateDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry recorded for the caller, whatever its message, and then updates the
+        /// display the same way HideIndicator does. A caller with no entries leaves the display
+        /// unchanged.
+        /// </summary>
+        public void HideAllIndicators(object caller)
+        {
+            lock (_lockObject)
+            {
+                var removed = _loadingIndicatorsShowing.RemoveAll(indicator => indicator.caller == caller);
+                if (removed == 0)
+                    return;
+
+                UpdateDisplay();
             }
         }
 
         bool IndicatorIsShowing(object caller, string message) =>
             _loadingIndicatorsShowing.Any(val => val.caller == caller && val.message == message);
+
+        // Called under _lockObject after one or more entries are removed.
+        void UpdateDisplay()
+        {
+            // The display is hidden only when no entry remains.
+            if (!_loadingIndicatorsShowing.Any())
+            {
+                _indicatorDisplay.HideIndicator();
+            }
+            else
+            {
+                // For example, A shows "Loading" and then B shows "Saving". When B hides, the
+                // display shows "Loading" again, and when A hides, the display is hidden.
+                _indicatorDisplay.ShowIndicator(_loadingIndicatorsShowing.Last().message);
+            }
+        }
     }
 }
